When an inquiry yields no device, PerformInquiry only hands back false. A timeout, a cancel, a stop on the event status flag, an inquiry that found nothing and a device list that was dismissed all look the same to the caller, so the operator cannot be told what to do next. Let callers read, after the call, how the most recent inquiry ended, with those cases and a successful selection told apart. An inquiry that is still running, or that threw, must not show an earlier result. The return value and the selection behaviour stay as they are.

PerformInquiry starts with success set to false and gives that single bool to its caller. The wait that precedes the selection step is just as terse: its last statement returns the instrument's InquiryComplete flag. Yet the loop condition distinguishes four things: completion, the EventStatusRegister flag in the status byte, quit, and elapsed time passing InquiryTimeoutSeconds. The knowledge of which one ended the loop exists at that moment and is then dropped.

This matters because the remedies differ. A timeout suggests a longer limit or checking the device, a dismissed list means the operator chose nothing, and a cancel needs no advice at all. The run task that calls PerformInquiry falls back on InquiryResponse.Count, testing for 0 and for more than 1. A count cannot separate an inquiry that completed and heard nobody from one that was cut short, since both probably leave it at 0.

I want the reason to be readable state beside the bool, not a replacement for it. Turning the return type into something richer would break the existing if around PerformInquiry, and throwing on timeout or cancel would alter control flow for callers that rightly expect false. A read-only Outcome property of a nested enum type leaves every present call compiling and behaving as it does, and sits naturally next to the other result properties. The enum can live beside ProgressDelegate, which is already a nested public type that callers use.

The reason has to be worked out in two stages. The wait knows about cancel, instrument event and timeout, so it records one of those only when InquiryComplete is false. When it is true, the result is not settled yet, because the responses still have to be read and perhaps a choice made. PerformInquiry therefore records the remaining three after the selection step: DeviceSelected when success is true, otherwise NoDeviceFound for a count of 0 and NoDeviceSelected for anything else.

More than one stop condition can hold at once, so the order needs deciding. Completion comes first, because that is what the method returns and what the selection step acts on; reading the flag once into a local keeps the returned value and the recorded reason in agreement. Among the failures, quit comes ahead of the status flag, since the cancel was deliberate. The flag comes ahead of the timeout because it says more: the existing comment ties it to a page timeout or a failed name request. Timeout is what remains when neither of the others holds.

Take a limit of 20 seconds with 20.1 elapsed, no completion, no flag and quit false. The loop ends because 20.1 is not at or below 20, and today the caller gets false and nothing more. With the new lines it still gets false, and Outcome reads TimedOut. If instead the inquiry completes with three responses and the dialog is closed without OK, success stays false as before, but Outcome reads NoDeviceSelected.

Stale values are the other trap. An object can be asked for a second inquiry, so the outcome goes back to NotFinished at the top of PerformInquiry, next to where finishedInquiry is cleared. If communication with the instrument throws, nothing later sets it, and NotFinished is the honest answer. It is also the enum's first member, so an object that has never run an inquiry reports the same. While the device list is open the value is still NotFinished, which is right because no choice exists yet. I mark the backing field NonSerialized: it describes a live run, and it should not alter the shape of an instance that somebody serializes.

Tests should pin each failure separately with a fake instrument, then the overlaps: completion together with quit must not read as Cancelled, and the status flag raised in the same pass that exceeds the limit must read InstrumentEvent. One more should run a timed-out inquiry followed by one that throws, and expect NotFinished. The run task can later word its messages from Outcome, but nothing obliges it to change now.

@@ -21,6 +21,9 @@
 
         private InstrSystem.EUTAddressAndName selectedEUT;
 
+        [NonSerialized]
+        private InquiryOutcome outcome;
+
         public Inquiry(MT8852B mt8852b)
         {
             this.mt8852b = mt8852b;
@@ -61,11 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// How the most recent PerformInquiry call ended. It is NotFinished before the first call,
+        /// while a call is running and after a call that threw.
+        /// </summary>
+        public InquiryOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
         public bool PerformInquiry(ProgressDelegate updateProgress)
         {
             bool success = false;
 
             finishedInquiry = false;
+            outcome = InquiryOutcome.NotFinished;
             this.UpdateProgress = updateProgress;
             try
             {
@@ -105,6 +121,15 @@
                             success = true;
                         }
                     }
+
+                    if (success)
+                    {
+                        outcome = InquiryOutcome.DeviceSelected;
+                    }
+                    else
+                    {
+                        outcome = inqResp.Count == 0 ? InquiryOutcome.NoDeviceFound : InquiryOutcome.NoDeviceSelected;
+                    }
                 }
             }
             finally
@@ -136,7 +161,8 @@
             Stopwatch sw = Stopwatch.StartNew();
 
             // The loop stops on inquiry complete, on the event status register flag in the status
-            // byte, on Quit, or after InquiryTimeoutSeconds.
+            // byte, on Quit, or after InquiryTimeoutSeconds. If the inquiry did not complete, the
+            // reason is recorded in outcome below.
             while (mt8852b.InstrumentStatus.InquiryComplete == false
                    && (mt8852b.StatusByte & MT8852BPlugIn.GPIBComms.StatusByteFlags.EventStatusRegister) != MT8852BPlugIn.GPIBComms.StatusByteFlags.EventStatusRegister
                    && quit == false && sw.Elapsed.TotalSeconds <= mt8852b.BluetoothConfig.InquiryTimeoutSeconds.Value)
@@ -163,9 +189,36 @@
 
             // Decided to interpret event status register bit 11 as a fail.
             // This indicates that either a page timeout has ocurred (tester failed to connect to powered on EUT) or a failure to respond to a LMP_NAME_REQ within the BR/EDR controller during an inquiry
-            return mt8852b.InstrumentStatus.InquiryComplete;
+            bool complete = mt8852b.InstrumentStatus.InquiryComplete;
+            if (complete == false)
+            {
+                if (quit == true)
+                {
+                    outcome = InquiryOutcome.Cancelled;
+                }
+                else if ((mt8852b.StatusByte & MT8852BPlugIn.GPIBComms.StatusByteFlags.EventStatusRegister) == MT8852BPlugIn.GPIBComms.StatusByteFlags.EventStatusRegister)
+                {
+                    outcome = InquiryOutcome.InstrumentEvent;
+                }
+                else
+                {
+                    outcome = InquiryOutcome.TimedOut;
+                }
+            }
+            return complete;
         }
 
         public delegate void ProgressDelegate(int value);
+
+        public enum InquiryOutcome
+        {
+            NotFinished,
+            DeviceSelected,
+            NoDeviceFound,
+            NoDeviceSelected,
+            Cancelled,
+            InstrumentEvent,
+            TimedOut
+        }
     }
 }
